When corner radius text has the wrong number of parts, the error only says it cannot be converted. It should quote the text as entered and say how many values are expected, in what order, with which separator, and how many were found. Rebuilding a value from edited sub-properties should likewise name the entry of the wrong type, as an argument error rather than a bare cast failure. Valid input must behave as before.

Both failures here are detected correctly but explained badly. In the text path, anything that does not split into five parts throws an ArgumentException saying only that valueString cannot be converted to CornersRadius. It mentions neither the five-part rule nor the order Default, TopLeft, TopRight, BottomLeft, BottomRight. In CreateInstance, each dictionary entry is unboxed straight to float?, so a value of any other type fails with an InvalidCastException that does not say which of the five entries was at fault.

The separator matters most in the first message, because it depends on the culture. Take "10, , 5, , %" entered where the list separator is a semicolon: it stays in one piece, so the length is 1 and the check fails. Today the user reads that this text cannot be converted, although it looks perfectly well formed. With the new wording the message says 5 values separated by ';' are expected and 1 was found, which points directly at the cause. I also quote value instead of valueString. The comment above the check shows percent text without its symbol, so valueString is probably a shortened form of what was typed, and quoting the original is easier to recognise.

For CreateInstance, an entry TopLeft holding the boxed integer 5 currently raises the cast failure, since unboxing to float? accepts only a boxed float or null. Under the new lines it gives: Cannot create CornersRadius: TopLeft must be a float or null, but was "5" (Int32). A TopLeft of 5f still yields 5, and a null entry still yields null. I considered converting integers and doubles to float instead, but that would widen what is accepted, and the existing summary already states that only float or null is allowed. Wrapping the whole initializer in a catch would not work well either, because by then the name of the failing entry is lost. A small private helper that reads one entry by name keeps the check and the name together.

The exception type does change in that second case, from InvalidCastException to ArgumentException. That matches what the text path already throws, and a bad dictionary entry is an argument problem. Any code that catches InvalidCastException specifically around CreateInstance would need checking, though I think that is unlikely. The summary on CreateInstance has to mention the new failure. The text path keeps its exception type and its "value" parameter name, and the condition for rejecting text stays at a length other than 5.

Tests should pin down the count and separator in the message for text with too few and too many parts, ideally under two cultures with different list separators. For CreateInstance they should cover a wrong type in Default and in one corner, checking that the right name appears, plus a dictionary mixing floats and nulls that still builds the same value.

@@ -123,7 +123,9 @@
 			// The count is checked after parsing, so text without exactly five parts is rejected.
 			// For example, with the percent converter "10, , 5, , " gives 10, null, 5, null, null.
 			if (parsedValues.Length != 5)
-				throw new ArgumentException("Cannot convert from " + valueString + " to CornersRadius", "value");
+				throw new ArgumentException(string.Format(culture,
+					"Cannot convert from \"{0}\" to CornersRadius: expected 5 values (Default, TopLeft, TopRight, BottomLeft, BottomRight) separated by '{1}', but found {2}.",
+					value, separator, parsedValues.Length), "value");
 
 			var cornersRadius = new CornersRadius
 			{
@@ -199,18 +201,32 @@
 		}
 
 		/// <summary>
-		/// Each entry is cast to float?, so every value in the dictionary must be a float or null.
+		/// Every value in the dictionary must be a float or null. Any other type is reported as an
+		/// ArgumentException that names the entry.
 		/// </summary>
 		public override object CreateInstance(ITypeDescriptorContext context, System.Collections.IDictionary propertyValues)
 		{
 			return new CornersRadius()
 			{
-				Default = (float?) propertyValues["Default"],
-				TopLeft = (float?) propertyValues["TopLeft"],
-				TopRight = (float?) propertyValues["TopRight"],
-				BottomRight = (float?) propertyValues["BottomRight"],
-				BottomLeft = (float?) propertyValues["BottomLeft"]
+				Default = GetRadius(propertyValues, "Default"),
+				TopLeft = GetRadius(propertyValues, "TopLeft"),
+				TopRight = GetRadius(propertyValues, "TopRight"),
+				BottomRight = GetRadius(propertyValues, "BottomRight"),
+				BottomLeft = GetRadius(propertyValues, "BottomLeft")
 			};
+		}
+
+		private static float? GetRadius(System.Collections.IDictionary propertyValues, string propertyName)
+		{
+			var propertyValue = propertyValues[propertyName];
+			// Unboxing to float? accepts only a boxed float or null, so an int or a double is
+			// rejected here, where the name of the entry is still known.
+			if (propertyValue != null && !(propertyValue is float))
+				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+					"Cannot create CornersRadius: {0} must be a float or null, but was \"{1}\" ({2}).",
+					propertyName, propertyValue, propertyValue.GetType().Name), "propertyValues");
+
+			return (float?) propertyValue;
 		}
 
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value,
